The shadow quality menu saves the player's choice of Low, Medium or High under the Shadows key each time an option is picked, but nothing reads that value back. After a restart the menu and the torch button come up in whatever state the scene was built with, so the saved choice is silently lost and the player has to pick again. On load, the menu should show the option saved in an earlier session: its background, only its button, and the matching flag on the torch button. When nothing valid has been saved, the scene should stay exactly as it is now.

Today each of the three handlers, ActButtonsLow, ActButtonsMedium and ActButtonsHigh, works in two steps. On the first press, with the Animator bool AnimAct false, it opens the menu: it clears AnimAct on the Resolution Animator, sets its own AnimAct, and shows all three buttons. On the second press it commits the choice. It activates one of FonLow, FonMedium or FonHigh and deactivates the other two, sets exactly one of Low, Medium or High on the VklVyklFonarik component of ButtonFonarik, hides the two buttons that were not chosen, clears AnimAct, and writes 1, 2 or 3 with PlayerPrefs.SetInt under "Shadows".

That write is the only place the key appears. Start caches the two Animators and stops there, so the stored value is never read. After a restart the backgrounds, the torch flags and the visible buttons are whatever the scene holds. The saved setting is therefore write-only, and the player's choice is not carried over between sessions. That is the gap I want to close.

What is needed on load is exactly the visible result of the commit branch, minus the save and the Animator change. The commit branches are three near-copies that differ only in which of the three things they switch on. If I wrote a fourth copy in Start, as a switch over the saved number, the same state would be described in four places, and any later change to one copy would silently drift from the others. So I am moving the shared part into one private method, PokazatVybor, that takes the level as an int (1 Low, 2 Medium, 3 High), which is the same numbering the handlers already store. The method sets each Fon object active only if it matches the level, sets each torch flag to whether it matches, and sets each button active only if it matches. Each handler's commit branch then calls it with its own number, clears AnimAct and saves the value. Start calls it with the value read back.

There is one behavioural difference inside the handlers to check. Today the commit branch never touches the chosen button itself; it only hides the other two. The shared method also sets the chosen button active. In the handler path that button is already active, because the commit branch only runs when AnimAct is true, and the opening branch that sets AnimAct true also activates all three buttons. Reactivating an already active object is a no-op, so the handlers behave as before. In the restore path this extra step is what makes the saved option's button visible when the scene may have it hidden.

The order of the calls also changes slightly. Today, for example, ActButtonsLow activates FonLow, then sets the flags, then deactivates the other two. After the change all three Fon objects are set first, then the flags, then the buttons. These are plain activity and field assignments within one call, so the end state is identical. I am also fetching the VklVyklFonarik component once into a local instead of three times, which is the natural way to write the loop-free version and does not change what gets assigned.

I am pulling the key "Shadows" into a private constant, KlyuchTenej, because the read and the writes now have to agree on it. The string itself stays the same, so anything already saved on a player's machine is still found. The stored values 1, 2 and 3 are unchanged as well.

Start reads the value with PlayerPrefs.GetInt and a default of 0, and it applies the value only when it lies between 1 and 3. On a first run there is no key, GetInt returns 0, and Start does nothing beyond caching the Animators, so a fresh scene looks exactly as it does today. A value outside that range, which the handlers never write but a corrupted or hand-edited preference could hold, is ignored the same way rather than hiding every button and leaving no way to open the menu.

Take a saved value of 2. Under the present lines a restart leaves FonMedium, the torch flags and the three buttons in their scene state, possibly with Low showing and the Low flag set, even though Medium was chosen. Under the new lines Start calls PokazatVybor(2). FonMedium becomes active and FonLow and FonHigh inactive, Medium is true while Low and High are false, and only ButtonMedium is visible. Pressing ButtonMedium then opens the menu as usual. With no saved value both versions leave the scene untouched. The restore path does not touch AnimAct on either Animator, so the menu starts closed, just as it does now.

One thing still has to be checked: whether VklVyklFonarik resets its own Low, Medium and High fields in its Start or Awake. If its Start runs after this one and overwrites the flags, the restored flags would be lost. As far as I can tell the handlers only assign those fields and rely on them keeping their value, which suggests they are plain state, but I will confirm that before relying on it. The same question applies to anything else that might toggle FonLow, FonMedium or FonHigh during scene setup.

Both doc comments need updating. The header comment describes saving under the Shadows key, so it gains a sentence saying that Start brings the saved choice back. The summary on Start now has to say that it restores the saved choice as well as caching the Animators. The comments about the chosen button staying visible and about exactly one flag being true move with the code they explain, into the new method.

For tests, the existing menu tests add the component and, probably, run Start. Since Start now reads PlayerPrefs, a test should delete the Shadows key first so that a value left over from another test cannot trigger the restore unexpectedly. The new cases should store 1, 2 and 3 in turn, run Start, and assert the active state of each Fon object and button and the three torch flags. Another case should store 0 or 4 and assert that nothing changes. A round-trip case is also worth pinning down: committing High through two presses of ActButtonsHigh, then running Start on a fresh instance, should reproduce the same state.

@@ -4,7 +4,8 @@
  * AnimAct true, clears the same bool on the Resolution object's Animator so only one of the two
  * menus is open, and shows all three buttons. Choosing an option shows one of FonLow, FonMedium or
  * FonHigh, sets the matching flag on the VklVyklFonarik of ButtonFonarik, hides the other two
- * buttons, closes the menu and saves 1, 2 or 3 under the Shadows key.
+ * buttons, closes the menu and saves 1, 2 or 3 under the Shadows key. Start reads that key back and,
+ * when it holds 1, 2 or 3, shows the saved choice the same way, so it survives a restart.
  */
 using UnityEngine;
 
@@ -19,14 +20,20 @@
 	private Animator Anim;
 	private Animator AnimRes;
 	public GameObject ButtonFonarik;
+	private const string KlyuchTenej = "Shadows";
 
 	
 	/// <summary>
 	/// Both Animators are cached here, so the handlers below rely on Start having already run.
+	/// The choice saved in an earlier session is applied here too; without one the scene is left as is.
 	/// </summary>
 	void Start () {
 		Anim = GetComponent<Animator> ();
 		AnimRes = Resolution.GetComponent<Animator> ();
+		int sohranennoe = PlayerPrefs.GetInt(KlyuchTenej, 0);
+		if (sohranennoe >= 1 && sohranennoe <= 3) {
+			PokazatVybor(sohranennoe);
+		}
 	}
 	public void ActButtonsLow () {
 		if (Anim.GetBool ("AnimAct") == false ) {
@@ -37,22 +44,9 @@
 		ButtonHigh.SetActive(true);
 		}
 		else {
-			// The chosen button stays visible while the other two are hidden, so the menu later
-			// reopens from that button.
-			FonLow.SetActive(true);
-
-			// Exactly one flag is left true, so VklVyklFonarik.Act toggles only the object
-			// matching this choice.
-			ButtonFonarik.GetComponent<VklVyklFonarik>().Low = true;
-			ButtonFonarik.GetComponent<VklVyklFonarik>().Medium = false;
-			ButtonFonarik.GetComponent<VklVyklFonarik>().High = false;
-						
-			FonMedium.SetActive(false);
-			FonHigh.SetActive(false);
+			PokazatVybor(1);
 			Anim.SetBool ("AnimAct", false);
-			ButtonMedium.SetActive(false);
-			ButtonHigh.SetActive(false);
-			PlayerPrefs.SetInt("Shadows", 1);
+			PlayerPrefs.SetInt(KlyuchTenej, 1);
 		}
 	}
 
@@ -66,18 +60,9 @@
 			ButtonHigh.SetActive(true);
 		}
 		else {
-			FonLow.SetActive(false);
-
-			ButtonFonarik.GetComponent<VklVyklFonarik>().Medium = true;
-			ButtonFonarik.GetComponent<VklVyklFonarik>().High = false;
-			ButtonFonarik.GetComponent<VklVyklFonarik>().Low = false;
-
-			FonMedium.SetActive(true);
-			FonHigh.SetActive(false);
+			PokazatVybor(2);
 			Anim.SetBool ("AnimAct", false);
-			ButtonLow.SetActive(false);
-			ButtonHigh.SetActive(false);
-			PlayerPrefs.SetInt("Shadows", 2);
+			PlayerPrefs.SetInt(KlyuchTenej, 2);
 		}
 	}
 
@@ -90,18 +75,32 @@
 			ButtonHigh.SetActive(true);
 		}
 		else {
-			FonLow.SetActive(false);
-
-			ButtonFonarik.GetComponent<VklVyklFonarik>().High = true;
-			ButtonFonarik.GetComponent<VklVyklFonarik>().Medium = false;
-			ButtonFonarik.GetComponent<VklVyklFonarik>().Low = false;
-
-			FonMedium.SetActive(false);
-			FonHigh.SetActive(true);
+			PokazatVybor(3);
 			Anim.SetBool ("AnimAct", false);
-			ButtonLow.SetActive(false);
-			ButtonMedium.SetActive(false);
-			PlayerPrefs.SetInt("Shadows", 3);
+			PlayerPrefs.SetInt(KlyuchTenej, 3);
 		}
 	}
+
+	/// <summary>
+	/// Shows the state of one choice: 1 for Low, 2 for Medium, 3 for High. Used by the handlers
+	/// when an option is picked and by Start when the saved choice is restored.
+	/// </summary>
+	private void PokazatVybor (int kachestvo) {
+		FonLow.SetActive(kachestvo == 1);
+		FonMedium.SetActive(kachestvo == 2);
+		FonHigh.SetActive(kachestvo == 3);
+
+		// Exactly one flag is left true, so VklVyklFonarik.Act toggles only the object
+		// matching this choice.
+		VklVyklFonarik fonarik = ButtonFonarik.GetComponent<VklVyklFonarik>();
+		fonarik.Low = kachestvo == 1;
+		fonarik.Medium = kachestvo == 2;
+		fonarik.High = kachestvo == 3;
+
+		// The chosen button stays visible while the other two are hidden, so the menu later
+		// reopens from that button.
+		ButtonLow.SetActive(kachestvo == 1);
+		ButtonMedium.SetActive(kachestvo == 2);
+		ButtonHigh.SetActive(kachestvo == 3);
+	}
 }
